Resetting a data-label family to its defaults is all or nothing. Someone who has typed their own label text and only wants to undo the fonts, placement or box loses the text too, and someone who wants the automatic text back loses the styling.

Let a caller reset just the wording of a family, just its look, or both. It should also be possible to find out which of the two a family actually has, since the value axis and the gridlines have no separate wording to reset. Existing reset calls must keep clearing everything they clear today.

ResetToDefaults takes a model and a family and rewinds whatever that family carries. For segment labels that means one run of assignments: the baked strings in VLabels go, and so do the per-mark styles, the per-series styles, the positions, the percent mode and the pie placement flag. Nothing in the signature lets a caller say that only some of these should go.

That matters because the carriers are not equally cheap to recreate. A style can be picked again in a moment, but strings that somebody typed into individual labels have to be retyped one by one. A user who has made a mess of the fonts has a good reason to want the look rewound, and a good reason not to want the text to vanish along with it.

The model already keeps the two things apart, which makes the feature small. CatLabels sits next to CategoryLabelStyles, TotalLabels next to TotalLabelStyles, and VLabels next to the segment style members. The legend has LegendLabels on one side and its position, width and box on the other. The only thing joining them is the reset method, so the split belongs there and needs no new state on ChartModel.

I want the caller to name the parts as a flags value, with text and styling as separate bits and a combined value for both. Two boolean parameters would do the same job, but a call ending in true, false says nothing to a reader. Two separately named public methods would each need their own switch over the families, and those switches could drift apart. One switch that checks the requested bits keeps each family's carriers in one place.

The two-argument method stays as it is from the outside and forwards with both parts. I prefer that to a default value on a third parameter, because a real two-argument method also keeps working wherever it is passed as a delegate. The tests already call ResetToDefaults with a model and ChartLabelFamily.Legend, and that call keeps its meaning.

Most carriers sort themselves, but PercentLabelMode needs a decision. The present comment groups it with the placement settings as "the where/% settings". By its name it probably decides what a label says rather than how it looks, so I count it as text. SegmentLabelPosition, SegmentLabelPositions and PieLabelsOutside are about where a label sits, so they go with the styling.

Take a pie model whose VLabels and SegmentLabelStyles are both set and whose PieLabelsOutside is true. Today a reset of SegmentLabels leaves both members null and the flag false, whatever the user had in mind. With the styling part alone, SegmentLabelStyles becomes null and PieLabelsOutside becomes false, while VLabels keeps its strings. With the text part alone, VLabels and PercentLabelMode become null and the flag is still true. With both, the outcome is today's.

The legend differs in that it rewinds to the chart type's seed instead of to null. The text part takes LegendLabels from the seed, and everything after that waits for the styling part. If LegendBoxWidthPct is 40, a text-only reset leaves it at 40, whereas the present code always replaces it with the seed's width, or with 0 when there is no seed. A failed seed still turns LegendLabels into null through the same conditional access, so that fallback does not change. ShowLegend is not assigned here today and stays out of it.

The value axis and the gridlines are the awkward pair. Each is rewound as a whole through its own helper, and this method has no separate text member to clear for either. I treat both as styling, so a text-only request leaves them alone. The YAxis object may hold something text-like inside, a number format for instance. Splitting that object would be a different piece of work, and the reset does not look inside it today.

A silent no-op is reasonable for the method but poor for a dialog that wants to offer the choice. That is why I also want a small query that returns the parts a family has: styling only for YAxis and Gridlines, both for the rest. A dialog can then leave out the text option where it would do nothing. The query needs no model, because the answer depends on the family alone.

An unrecognised family needs the same answer in both places. The reset sends anything it does not name to the default branch, which rewinds the totals, and the totals have both text and styles. The query therefore also answers both parts from its default branch. Throwing there would be stricter, but it would contradict a method that accepts the same value without complaint.

A few edges are left. A null model still returns at once, before the parts are looked at. An empty parts value changes no member, which is the natural reading of asking for nothing, although the legend branch still builds a seed it does not use. For a full segment reset, PercentLabelMode is now cleared before the styles instead of after the positions. The assignments do not read one another, so the end state is the same.

I leave the pending mechanism alone. The class describes a reset as pending until OK, and ChartRenderer runs ApplyPendingResets on the model. That path probably goes through the two-argument method and so remains a full reset, which is worth confirming. Remembering a partial request until OK would need the model to store which parts were asked for, and that reaches into saved data. A partial reset therefore acts immediately on the model it is given, and the comments should not suggest anything else.

Tests should pin the split for each family that has both parts: set every carrier, reset one part, and check that the other part's members are the same objects as before. For segment labels that should include PercentLabelMode and PieLabelsOutside, since those are the two most easily filed on the wrong side. Another case should show that a text-only reset leaves YAxis and Gridlines untouched. The last should compare the two-argument call with the explicit request for both parts, so that the old behaviour is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bririto.Addin.Model
@@ -5,10 +6,28 @@
     /// <summary>
     /// Restore factory defaults for data-label family in Chart Properties: a
     /// family's content and style carriers rewind to the chart type's own
-    /// defaults. Pending until OK, like a labels-shown checkbox.
+    /// defaults. Pending until OK, like a labels-shown checkbox. A direct reset
+    /// can also be limited to the family's text or to its styling.
     /// </summary>
     public static class LabelFamilyReset
     {
+        /// <summary>What a reset rewinds: a family's text, its styling, or both.</summary>
+        [Flags]
+        public enum ResetParts
+        {
+            /// <summary>Nothing is rewound.</summary>
+            None = 0,
+
+            /// <summary>What the labels say: their strings and the % setting.</summary>
+            Text = 1,
+
+            /// <summary>How the family looks and where it sits.</summary>
+            Styling = 2,
+
+            /// <summary>Everything the family carries.</summary>
+            All = Text | Styling
+        }
+
         /// <summary>
         /// This array's order is the order the "Apply to" list shows and the order the save pass
         /// walks.
@@ -25,6 +44,23 @@
 
         /// <summary>Families shown in Label Appearance's "Apply to".</summary>
         public static IReadOnlyList<ChartLabelFamily> All => Families;
+
+        /// <summary>
+        /// The parts a family has, so a dialog can offer only the resets that do something.
+        /// </summary>
+        public static ResetParts PartsOf(ChartLabelFamily family)
+        {
+            switch (family)
+            {
+                // The axis and the gridlines have no separate text carrier.
+                case ChartLabelFamily.YAxis:
+                case ChartLabelFamily.Gridlines:
+                    return ResetParts.Styling;
+                // An unknown family resets as the totals do, and those have both parts.
+                default:
+                    return ResetParts.All;
+            }
+        }
 
         /// <summary>Whether the family is currently showing in the model.</summary>
         public static bool IsShown(ChartModel model, ChartLabelFamily family)
@@ -80,46 +116,64 @@
         /// <summary>Rewind one family's content and styling to type defaults.</summary>
         public static void ResetToDefaults(ChartModel model, ChartLabelFamily family)
         {
+            ResetToDefaults(model, family, ResetParts.All);
+        }
+
+        /// <summary>
+        /// Rewind only the given parts of one family to type defaults. A part the family does
+        /// not have (see PartsOf) is ignored.
+        /// </summary>
+        public static void ResetToDefaults(ChartModel model, ChartLabelFamily family, ResetParts parts)
+        {
             if (model == null) return;
-            switch (family)
-            {
-                // This clears every carrier the segment family writes, so no per-mark leftover
-                // survives the reset.
+            bool text = (parts & ResetParts.Text) != 0;
+            bool styling = (parts & ResetParts.Styling) != 0;
+            switch (family)
+            {
+                // Together the two parts clear every carrier the segment family writes, so no
+                // per-mark leftover survives a full reset.
                 case ChartLabelFamily.SegmentLabels:
-                    // Every shape the family writes: baked strings, the per-mark and
-                    // per-series styles, and the where/% settings, back to auto.
-                    model.VLabels = null;
-                    model.SegmentLabelStyles = null;
-                    model.SegmentLabelSeriesStyles = null;
-                    model.SegmentLabelPositions = null;
-                    model.SegmentLabelPosition = null;
-                    model.PercentLabelMode = null;
-                    // Pie labels go back inside, because false is the unset state for this flag.
-                    model.PieLabelsOutside = false;
+                    if (text)
+                    {
+                        // What the labels say: baked strings and the % setting, back to auto.
+                        model.VLabels = null;
+                        model.PercentLabelMode = null;
+                    }
+                    if (styling)
+                    {
+                        // The per-mark and per-series styles and the where settings, back to auto.
+                        model.SegmentLabelStyles = null;
+                        model.SegmentLabelSeriesStyles = null;
+                        model.SegmentLabelPositions = null;
+                        model.SegmentLabelPosition = null;
+                        // Pie labels go back inside, because false is the unset state for this flag.
+                        model.PieLabelsOutside = false;
+                    }
                     break;
                 case ChartLabelFamily.CategoryLabels:
-                    model.CatLabels = null;
-                    model.CategoryLabelStyles = null;
+                    if (text) model.CatLabels = null;
+                    if (styling) model.CategoryLabelStyles = null;
                     break;
                 case ChartLabelFamily.Legend:
-                    ResetLegend(model);
+                    ResetLegend(model, text, styling);
                     break;
                 case ChartLabelFamily.YAxis:
-                    ResetYAxis(model);
+                    if (styling) ResetYAxis(model);
                     break;
                 case ChartLabelFamily.Gridlines:
-                    ResetGridlines(model);
+                    if (styling) ResetGridlines(model);
                     break;
                 // The default branch handles TotalLabels, so any family not named above rewinds
                 // the totals.
                 default:
-                    model.TotalLabels = null;
-                    model.TotalLabelStyles = null;
-                    break;
-            }
-        }
-
-        // The axis and the gridlines take the chart type's own default.
+                    if (text) model.TotalLabels = null;
+                    if (styling) model.TotalLabelStyles = null;
+                    break;
+            }
+        }
+
+        // The axis and the gridlines take the chart type's own default. Each rewinds as a whole,
+        // and only with the styling part.
         private static void ResetYAxis(ChartModel model)
         {
             // A failed seed leaves the axis null.
@@ -140,13 +194,15 @@
             catch { return null; }
         }
 
-        // Labels, position and box rewind to the chart type's own default.
+        // Labels, position and box rewind to the chart type's own default: the
+        // labels with the text part, the position and box with the styling part.
         // ShowLegend stays this family's one flag, so turning the legend off
         // is unchanged.
-        private static void ResetLegend(ChartModel model)
+        private static void ResetLegend(ChartModel model, bool text, bool styling)
         {
             var seed = Seed(model);
-            model.LegendLabels = seed?.LegendLabels;
+            if (text) model.LegendLabels = seed?.LegendLabels;
+            if (!styling) return;
             model.LegendPos = seed?.LegendPos;
             // The width falls back to 0 when there is no seed, since it is not nullable.
             model.LegendBoxWidthPct = seed?.LegendBoxWidthPct ?? 0;
